The projects page does not treat the groups and environments it is given consistently. Project groups arrive sorted, but they come out in whatever order their first project happens to appear, so the sorting is lost. Also, one deployment summary for an environment missing from the supplied list makes the whole page fail, while a group that refers to such an environment just omits it.

Groups with projects should appear in the supplied sorted order, and a stray summary should be left out without affecting anything else. Columns, cells, totals and the choice of deployment stay as they are.

Map receives two inputs that describe how the page should look: projectGroups, which is marked as sorted and pairs each group with its environment ids, and environments, which gives the environments that can be displayed. Everything else is content to be placed into that shape. The trouble is that Map never works the shape out in one place. It rebuilds bits of it wherever a bit is needed, and the bits follow different rules.

The order of groups is the first symptom. The result is driven by projects passed through GroupByProjectGroupId, and the present comment near the end says outright that group order follows the first appearance of each group in projects. projectGroups is turned into a dictionary, so the position each group held in the sorted list is thrown away before anything could use it.

Take projectGroups holding Alpha then Beta, and projects arriving as one from Beta followed by one from Alpha. The present code returns Beta, then Alpha. That contradicts the sorted list that came in with the same call. With the position kept and used as the sort key, Alpha has 0 and Beta has 1, so the result is Alpha, then Beta.

The second symptom is worse, because it loses the page instead of shuffling it. When the summaries are collapsed, each group of summaries reads environmentLookup[x.Key.EnvironmentId] just to get a name for the cell. The indexer throws when the id is absent. Yet the columns and the per-project cells both filter ids with ContainsKey, so the same absence is an ordinary, tolerated case a few statements later.

Suppose environments contains only Dev, the group refers to Dev and Prod, and the project has a summary for each. The columns would come out as Dev alone, which is sensible. But the Prod summary reaches the indexer first and raises a KeyNotFoundException, so nothing is returned. Under the new lines the Prod summary goes into the dictionary under its own key, no column ever asks for it, and the project gets its single Dev cell.

I could fix that with another ContainsKey filter in front of the grouping, but that would add a third copy of the same rule. The real cause is that the deployment step builds a complete cell, name included, when all it has to contribute is the deployment. If the dictionary holds just the converted deployment, that step has no reason to consult the environments at all, and the failure has nowhere to come from. It also means a cell is constructed in one place instead of two, one for the found case and one for the fallback.

So the shape gets resolved first. For every supplied group I work out its position and the list of environment columns it shows, keyed by group id. The group's environment resources and every project's cells are then projections of that same column list. At present the matching of cells to columns depends on two identical Where clauses staying identical, and a comment has to explain that. With one list, the match holds by construction, and the filter runs once per group instead of once more for every project.

For the ordering itself, I considered iterating projectGroups and looking up the projects of each. That reads naturally, but it changes a failure: a project whose group is absent from projectGroups would silently vanish, where today the lookup by group key throws. Sorting the existing groupings by their position in the layouts keeps that lookup, so a missing group still fails loudly. A group listed twice also still throws while the dictionary is built. I think both are proper complaints about the input, unlike a stray summary, which has a harmless reading.

Starting from the projects has another consequence that I want to keep: a supplied group with no projects in the call yields no resource. I replace the closing comment with one that says so, since the old text about first appearance stops being true. The order of projects inside a group is not touched, because the sort moves whole groupings and the inner projection still walks each one as it stands.

The rule for which deployment is shown also stays. When a project and environment pair has several summaries, the first in input order wins, through x.First(). Picking the most recent by some timestamp would be tempting while I am here, but whoever prepares the summaries probably orders them on purpose, and changing the winner is a separate decision. The conversion also keeps running while the dictionary is built, so durations are still measured at that moment rather than whenever somebody enumerates the cells.

Empty cells keep their meaning. For a project deployed to Dev only, in a group showing Dev and Prod, the key for Prod is not in the dictionary, GetValueOrDefault gives null, and the cell carries the Prod id, the Prod name and a null deployment. That is what the fallback instance produces today. The id and name now always come from the column, and both already come from the same environments, so the found case reads the same too.

There is a small cost to accept. Columns are now resolved for every supplied group, including those that end up with no projects, and summaries for environments nobody displays are still converted. Both amounts are bounded by the inputs and each conversion is cheap, so I prefer the simpler flow to a lazy lookup. The two private records that carry the layout stay inside the mapper, because nobody outside has a use for them.

On the calling side, the request handler for the page passes its paged projects to Map and takes the returned list, so the signature has to stay as it is, and it does. If the handler already pages projects in group order, the reordering changes nothing for it; whether it does in every case still has to be checked. Either way the result now depends on the sorted list and not on that habit.

Tests should pin the two behaviours and the guarantees around them. One passes projects in the opposite order to projectGroups and expects the group order of projectGroups. One passes a summary for an environment missing from environments and expects a full result without it. Beside those, I would check that the cells of each project line up one to one with the group's environments, that the first of two summaries for a pair is still the one shown, and that a project in an unlisted group still throws.

@@ -1,7 +1,8 @@
 /*
- * Shapes projects-page data into per-project-group resources. Map indexes groups and environments
- * by id and collapses deployment summaries to one per project and environment pair. It then walks
- * the projects grouped by project group and emits each group's visible environments and total. For
+ * Shapes projects-page data into per-project-group resources. Map first resolves each group's place
+ * and visible environments, and collapses deployment summaries to one per project and environment
+ * pair. It then walks the projects grouped by project group, in the sorted order of the supplied
+ * groups, and emits each group's visible environments and total. For
  * each project it emits the logo link, the frozen flag and one deployment cell per environment.
  * ConvertDeploymentToResource copies a summary into resource form, measuring its duration against
  * the injected clock.
@@ -29,7 +30,7 @@
 {
     public List<ProjectsPageBffProjectGroupResource> Map(
         List<Project> projects,
-        List<(ProjectGroup, ReferenceCollection<DeploymentEnvironmentId>)> projectGroups, // sorted
+        List<(ProjectGroup, ReferenceCollection<DeploymentEnvironmentId>)> projectGroups, // sorted; groups are emitted in this order
         Dictionary<string, int> projectGroupTotals,
         IReadOnlyList<StaticDeploymentEnvironment> environments,
         List<ProjectsPageDeployment> dashboardItemSummaries,
@@ -37,40 +38,26 @@
     {
         // Each project's group must appear exactly once in projectGroups; otherwise building this
         // dictionary or the later lookup by group key throws.
-        var projectGroupLookup = projectGroups.ToDictionary(projectGroup => TinyType<string>.Create<ProjectGroupId>(projectGroup.Item1.Id));
-        var environmentLookup = environments.ToDictionary(environment => TinyType<string>.Create<DeploymentEnvironmentId>(environment.Id));
+        var projectGroupLayouts = BuildProjectGroupLayouts(projectGroups, environments);
 
-        var deployments = dashboardItemSummaries
+        // We precompute these deployments in a dictionary to allow optimal lookups. Only the first
+        // summary in each project and environment group is kept, so the input order decides which
+        // deployment is shown. A summary whose environment is not a column of its project's group
+        // is never looked up, so it does not reach the page.
+        var projectDeploymentsForEnvironmentMap = dashboardItemSummaries
             .GroupBy(x =>
                 new ProjectEnvironmentCompositeKey(x.ProjectId, x.EnvironmentId))
-            .Select(x =>
-            {
-                // Each summary's environment must be present in environments, or the indexer
-                // throws. Only the first summary in each project and environment group is kept, so
-                // the input order decides which deployment is shown.
-                var environment = environmentLookup[x.Key.EnvironmentId];
-                var deployment = new ProjectsPageBffEnvironmentDeploymentResource(x.Key.EnvironmentId,
-                    environment.Name,
-                    ConvertDeploymentToResource(x.First()));
-                return (x.Key, deployment);
-            });
-
-        // We precompute these deployments in a dictionary to allow optimal lookups
-        var projectDeploymentsForEnvironmentMap = deployments.ToDictionary(x =>x.Key, x => x.deployment);
+            .ToDictionary(x => x.Key, x => ConvertDeploymentToResource(x.First()));
 
         var projectGroupResources = projects
             .GroupByProjectGroupId()
+            // Groups follow the order of projectGroups, whatever order the projects arrive in.
+            .OrderBy(groupedProjects => projectGroupLayouts[groupedProjects.Key].Position)
             .Select(groupedProjects =>
             {
-                // The group's own environment ids are filtered to those present in
-                // environmentLookup, so ids missing from the supplied environments are dropped
-                // from the columns.
-                var (projectGroup, environmentIds) = projectGroupLookup[groupedProjects.Key];
-                var environmentResources = environmentIds
-                    .Where(envId => environmentLookup.ContainsKey(envId))
-                    .Select(x => new
-                        ProjectsPageBffProjectGroupEnvironmentResource(x,
-                            environmentLookup[x].Name));
+                var (_, projectGroup, columns) = projectGroupLayouts[groupedProjects.Key];
+                var environmentResources = columns
+                    .Select(column => new ProjectsPageBffProjectGroupEnvironmentResource(column.Id, column.Name));
                 // A group with no entry in projectGroupTotals gets a total of 0, because
                 // TryGetValue leaves the out value at its default.
                 projectGroupTotals.TryGetValue(projectGroup.Id, out var total);
@@ -86,10 +73,8 @@
                             // changes.
                             var links = Route.Api.ForSpace(project.SpaceId)
                                 .ForProject(project.Id.ToProjectPath());
-                            // Uses the same filter over the same collection as the group's
-                            // environment columns, so each project gets one cell per column, in
-                            // the same order.
-                            var environmentIdsForProject = environmentIds.Where(envId => environmentLookup.ContainsKey(envId));
+                            // The cells are built from the group's own columns, so each project gets
+                            // one cell per column, in the same order.
                             // When a project has no deployment in an environment, a cell with a
                             // null deployment is used. For example, a project deployed only to
                             // Dev, in a group showing Dev and Prod, gets a Dev cell with its
@@ -101,22 +86,43 @@
                                 UrlTemplate.Resolve(links.Logo, new { v = CacheBuster.MakeKey(project) }),
                                 project.TenantedDeploymentMode,
                                 project.IsDisabled,
-                                environmentIdsForProject.Select(environmentId =>
-                                    projectDeploymentsForEnvironmentMap
-                                        .GetValueOrDefault(new ProjectEnvironmentCompositeKey(projectId, environmentId),
-                                            new ProjectsPageBffEnvironmentDeploymentResource(
-                                                environmentId,
-                                                environmentLookup[environmentId].Name,
-                                                null))),
+                                columns.Select(column =>
+                                    new ProjectsPageBffEnvironmentDeploymentResource(
+                                        column.Id,
+                                        column.Name,
+                                        projectDeploymentsForEnvironmentMap
+                                            .GetValueOrDefault(new ProjectEnvironmentCompositeKey(projectId, column.Id)))),
                                 frozenProjectIds.Contains(projectId));
                         }),
                         environmentResources,
                         total);
             });
 
-        // The outer projection runs here. Group order follows the first appearance of each group
-        // in projects, not the order of projectGroups.
+        // The outer projection runs here. It starts from the projects, so a supplied group without
+        // any projects yields no resource.
         return projectGroupResources.ToList();
+    }
+
+    static Dictionary<ProjectGroupId, ProjectGroupLayout> BuildProjectGroupLayouts(
+        List<(ProjectGroup, ReferenceCollection<DeploymentEnvironmentId>)> projectGroups,
+        IReadOnlyList<StaticDeploymentEnvironment> environments)
+    {
+        var environmentLookup = environments.ToDictionary(environment => TinyType<string>.Create<DeploymentEnvironmentId>(environment.Id));
+
+        return projectGroups
+            .Select((entry, position) =>
+            {
+                var (projectGroup, environmentIds) = entry;
+                // The group's own environment ids are filtered to those present in
+                // environmentLookup, so ids missing from the supplied environments are dropped
+                // from the columns.
+                var columns = environmentIds
+                    .Where(envId => environmentLookup.ContainsKey(envId))
+                    .Select(envId => new EnvironmentColumn(envId, environmentLookup[envId].Name))
+                    .ToList();
+                return new ProjectGroupLayout(position, projectGroup, columns);
+            })
+            .ToDictionary(layout => TinyType<string>.Create<ProjectGroupId>(layout.ProjectGroup.Id));
     }
 
     /// <summary>
@@ -142,4 +148,10 @@
             PendingInterruptionTypes = item.PendingInterruptionTypes.ToList()
         };
     }
+
+    // An environment shown for a group. Every project in the group gets one cell for it.
+    sealed record EnvironmentColumn(DeploymentEnvironmentId Id, string Name);
+
+    // Where a group sits in the supplied order, and the environments it shows.
+    sealed record ProjectGroupLayout(int Position, ProjectGroup ProjectGroup, IReadOnlyList<EnvironmentColumn> Columns);
 }
